The two helpers on YearPeriod, GetDateByPeriod and AddPeriod, are wordier than the rules they carry. AddPeriod spells out the number of periods in a year as a bare 12 in several places, and works out the year separately in each branch of its year-end check. GetDateByPeriod passes its answer through a temporary. Please simplify both, so that each rule is stated once and the year-end case is easy to check by eye. This is a tidy-up only: every input must give exactly the result it gives today, including backward moves and unset periods.

AddPeriod turns a year and period into a single count, moves that count by the offset, and splits it back. The idea is sound, but the code hides it. The literal 12 appears five times, four times as the number of periods in a year and once as the last period number, which is the same fact. The variables year and span start at 0 only to be overwritten in both branches, and the division by 12 is written twice, once with a minus one after it. A reader has to compare the branches to see that they differ only when the remainder is 0.

GetDateByPeriod has a milder form of the same problem. It declares ret, assigns it in one branch or the other, and returns it at the end. The rule is simply that a date inside the range comes back as it is and anything else becomes EndDate. Returning directly from the check says that without a temporary. The condition itself, strictly before NextPeriodStartDate and on or after StartDate, must not move, because a date on EndDate with a time of day still has to count as inside.

For AddPeriod I divide and take the remainder once, up front, and then correct the one special case: when the remainder is 0, the year steps back by one and the period becomes the last of the year. That leaves a single if with no else, and the existing comment about a remainder of 0 still describes it exactly. The 12 becomes a private constant, so the multiplication, the division, the remainder and the last period number visibly share one source.

The tempting alternative is zero-based arithmetic: subtract one from the count, divide, and add one to the remainder, with no branch at all. For ordinary years it gives the same answers, but not for every input. C# division truncates toward zero, so a count of 0 would become year 0, period 0, while the present code gives year -1, period 12. A count of 0 is easy to reach: a YearPeriod with Year and Period left at their defaults, moved by 0. That answer is of little use, but this is a tidy-up and should not quietly change it, so I keep the explicit remainder check.

Worked through with values, year 2023 period 11 moved by 1 gives a count of 24288. Today the remainder is 0, so the first branch yields 24288 / 12 - 1 = 2023 and period 12. In the new form year starts as 2024 and span as 0, the check fires, and the result is again 2023 period 12. Moved by 2, the count is 24289 with remainder 1; today the else branch gives 2024 period 1, and the new form gives the same values without entering the if.

Backward moves matter as well, since the sales profit trend card calls AddPeriod with offsets multiplied by -1. Year 2024 period 1 moved by -1 gives 24288 and so 2023 period 12 in both forms. A negative count that is not a multiple of 12 keeps its negative remainder in both, because the same operators act on the same number. Folding the offset into the first expression keeps the order of additions, so the count itself is identical too.

The returned object still gets only Year and Period, now through an object initializer, a form that callers of this class already use. The comment saying that the dates, start fields and IsEndInitial keep their defaults stays beside it, since it remains true. The class is marked Serializable, and a constant is not an instance field, so the serialized shape does not change. I keep the constant private because nothing outside needs it.

A test should pin AddPeriod at the year boundary in both directions, with an offset of 0, and with the all-default object moved by 0, which must still give year -1 period 12. For GetDateByPeriod it should cover a date equal to StartDate, one late on the EndDate day, one exactly at NextPeriodStartDate and one before StartDate; the last two return EndDate.

@@ -14,6 +14,11 @@
     [Serializable]
     public class YearPeriod
     {
+        /// <summary>
+        /// 每年的会计期间数
+        /// </summary>
+        private const int PeriodsPerYear = 12;
+
         /// <summary>
         /// 年
         /// </summary>
@@ -57,50 +62,35 @@
         /// <returns></returns>
         public DateTime GetDateByPeriod(DateTime dateCur)
         {
-            DateTime ret;
             // The range check uses NextPeriodStartDate, which is the day after EndDate. Dates
             // before StartDate and dates on or after that day both return EndDate. For example,
             // with the range Jan 1–Dec 31, the date Feb 3 of the next year returns Dec 31.
             if (dateCur < this.NextPeriodStartDate && dateCur >= this.StartDate)
             {
-                ret = dateCur;
+                return dateCur;
             }
-            else
-            {
-                ret = this.EndDate;
-            }
-            return ret;
+            return this.EndDate;
         }
 
         public YearPeriod AddPeriod(int period)
         {
-            // Flattens the year and period into one count with 12 periods per year. For example,
-            // year 2023 period 11 gives 24287.
-            int iYearPeriod = this.Year * 12 + this.Period;
-            iYearPeriod += period;
+            // Flattens the year and period into one count with PeriodsPerYear periods per year and
+            // adds the offset. For example, year 2023 period 11 moved by 1 gives 24288.
+            int iYearPeriod = this.Year * PeriodsPerYear + this.Period + period;
 
-            int year = 0;
-            int span = 0;
-            int iMonth = iYearPeriod % 12;
+            int year = iYearPeriod / PeriodsPerYear;
+            int span = iYearPeriod % PeriodsPerYear;
             // A remainder of 0 means period 12 of the previous year. For example, 24287 + 1 =
             // 24288 becomes year 2023, period 12, and 24287 + 2 = 24289 becomes year 2024, period
             // 1.
-            if (iMonth == 0)
+            if (span == 0)
             {
-                year = iYearPeriod / 12 - 1;
-                span = 12;
-            }
-            else
-            {
-                year = iYearPeriod / 12;
-                span = iMonth;
+                year--;
+                span = PeriodsPerYear;
             }
             // The new object receives only Year and Period. Its dates, start fields and
             // IsEndInitial keep their defaults.
-            YearPeriod yp = new YearPeriod();
-            yp.Year = year;
-            yp.Period = span;
-            return yp;
+            return new YearPeriod { Year = year, Period = span };
         }
     }
 }
